A test that creates a second Client gets the wrong environment on the first one. Each Client writes its variables into the test process when it is constructed. Spawn only inherits whatever the process holds at that moment, so a child started from the first client gets the later client's home folder and policy file. Calls through Capture and Start can also run the in-process Program against the other client's folder. Both spawned children and in-process calls should always see the environment of the client they belong to, as the Spawn summary already promises.

The constructor sets four variables in the test process: EVTETO_HORIZON_ENTITLEMENTS, XDG_CONFIG_HOME, XDG_DATA_HOME and EVTETO_HORIZON_POLICIES. The policies variable is cleared when no policies are given. These settings are process-wide, so whichever Client was built last owns them. Nothing in the class records which values belong to which instance.

Spawn builds a ProcessStartInfo without touching its Environment. The child therefore inherits the test process's current variables, not the ones this client set. Its summary says the program starts "with this client's environment", and that only holds while no other Client has been constructed since. Take client A with home /tmp/evteto-a and policies, then client B with home /tmp/evteto-b and none. A.Spawn("-serverURL", "s.example.com", "-userName", "u") starts a child whose XDG_CONFIG_HOME and XDG_DATA_HOME are /tmp/evteto-b, and EVTETO_HORIZON_POLICIES is unset. The child writes its files into B's folder, reads B's preferences and ignores A's policies. Once B is disposed, that folder is gone.

The in-process side has the same weakness, in a milder form. Program is constructed while the client's variables are in place. Probably some of what it does later, such as resolving preference or shortcut folders when Start runs or when a pipeline action is invoked through Capture, still reads the environment at call time. Tests reach the program through Capture: ServerTests wraps client.Program.Pipeline.Invoke in it, and Start goes through it too. So Capture is the natural point to put this client's variables back before the call runs.

I want the client to remember its variables and apply them wherever it hands control to the program. A private dictionary of name to value, filled in the constructor, keeps that record. A null value means the variable must be absent, which is how the policies variable already behaves. The constructor fills the dictionary and then applies it. For the first and only client, the process ends up with exactly the same variables as today. The policy file is still written before the preferences folder is made, so the order of file creation stays as it is.

Capture applies the dictionary before it swaps the console writers. Every in-process call then runs with the right client's settings, whichever Client was constructed last. I leave the variables set afterwards rather than restoring the previous values. Nothing restores them today, and restoring could hide the same problem from the next constructor or spawn. Capture's summary has to say that it now sets the environment as well, so I amend it.

For Spawn I copy the dictionary into start.Environment. A value is set where one exists, and the name is removed where the value is null. Removing matters: otherwise a child of a client without policies could inherit another client's EVTETO_HORIZON_POLICIES from the test process. I avoid storing null into start.Environment, because the removal states the intent plainly. Everything else the child inherits, such as PATH, stays untouched. The child's environment is then decided by the client alone, and the Spawn summary becomes true as written.

I could instead have Spawn call the same apply step and rely on inheritance. That would make Spawn mutate the test process as a side effect and race with anything else touching the environment. Setting the child's own environment block is more direct and independent of ordering. Another option is for Client to refuse a second instance. That would forbid a legitimate scenario, such as two clients with different policies in one test, instead of making it work.

Some edge cases. Home is a field initialiser, so it is set before the constructor body builds the dictionary, and the Write call for policies can still use it. Enumerating the dictionary with tuple deconstruction works on KeyValuePair in current .NET. The field name environment is lower case, so Environment.SetEnvironmentVariable still binds to the System type. Callers keep every signature: Client(), Client(policies, preferences), Start, Capture, Spawn, ReadUntil, Exit and Logged are unchanged. The tests in the program keep compiling and seeing what they see now with a single client.

A test should pin the two-client case. Construct A with a policies file, then B without one. Spawn from A with a server and user, read until the login line, and check that A's policies take effect, for example that a policy message appears and that shortcuts land under A.Shortcuts rather than B's. Likewise, after building B, call A.Start with an arguments file inside A's home. Check that A's folder is the one consulted.

After the change, the example gives a different result. A.Spawn starts a child with XDG_CONFIG_HOME and XDG_DATA_HOME set to /tmp/evteto-a and EVTETO_HORIZON_POLICIES pointing at A's policies.json. That holds even though B was constructed in between and the test process still carries B's values. A following A.Capture call first resets the process variables to A's, so the in-process Program also works in A's folder.

@@ -25,13 +25,21 @@
     private readonly StringWriter output = new();
     private readonly List<Process> spawned = new();
 
+    // This client's variables; a null value means the variable is unset. Kept so that another
+    // Client constructed later cannot leak its settings into this one's calls or children.
+    private readonly Dictionary<string, string> environment;
+
     /// <param name="policies">The group policy file's JSON, or null for none.</param>
     public Client(string policies = null, string preferences = null)
     {
-        Environment.SetEnvironmentVariable("EVTETO_HORIZON_ENTITLEMENTS", Entitlements);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
-        Environment.SetEnvironmentVariable("EVTETO_HORIZON_POLICIES", policies == null ? null : Write("policies.json", policies));
+        environment = new Dictionary<string, string>
+        {
+            ["EVTETO_HORIZON_ENTITLEMENTS"] = Entitlements,
+            ["XDG_CONFIG_HOME"] = Home,
+            ["XDG_DATA_HOME"] = Home,
+            ["EVTETO_HORIZON_POLICIES"] = policies == null ? null : Write("policies.json", policies),
+        };
+        ApplyEnvironment();
         if (preferences != null)
         {
             Directory.CreateDirectory(Path.Combine(Home, "EvteTo", "Horizon Client"));
@@ -59,10 +67,12 @@
     internal ParametricPreference Start(params string[] args) => Capture(() => Program.Start(args));
 
     /// <summary>
-    /// Runs the call with stdout and stderr caught in Output.
+    /// Runs the call with this client's environment set and with stdout and stderr caught in
+    /// Output.
     /// </summary>
     public T Capture<T>(Func<T> call)
     {
+        ApplyEnvironment();
         var (stdout, stderr) = (Console.Out, Console.Error);
         Console.SetOut(output);
         Console.SetError(output);
@@ -80,6 +90,17 @@
     public bool Logged(string text) => Log.Exists(line => line.Contains(text));
 
     /// <summary>
+    /// Sets this client's variables in the test process, where the in-process Program reads them.
+    /// </summary>
+    private void ApplyEnvironment()
+    {
+        foreach (var (name, value) in environment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
+    /// <summary>
     /// Starts the built program as its own process, with this client's environment; Dispose ends
     /// it if it still runs.
     /// </summary>
@@ -90,6 +111,18 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
+        foreach (var (name, value) in environment)
+        {
+            if (value == null)
+            {
+                start.Environment.Remove(name);
+            }
+            else
+            {
+                start.Environment[name] = value;
+            }
+        }
+
         var process = Process.Start(start);
         process.BeginErrorReadLine();
         spawned.Add(process);
